A card that arrives over CardDAV without a display name is saved with a blank name, even when the card says perfectly well who or what it is. The entry is then hard to find or recognise in the address book. Such a card should be saved under a sensible name drawn from its own details: the person's name if there is one, otherwise the organization and department, otherwise the e-mail address or a phone number. A display name of only spaces counts as missing. Cards that have a display name, and cards with nothing usable, must be saved as today.

The link that SaveCard builds takes its Name straight from card.DisplayName. Nothing between the card and the link looks at whether that value holds any text. The next three assignments copy GivenName, AdditionalNames and FamilyName into FirstName, MiddleName and Surname, so the method already has the material for a readable name in hand and still lets Name go out blank. The display name is supposed to be present in a vCard, but clients do send it empty, and cards for a company or a bare number are the likeliest to have little else filled in.

Take a card with an empty display name, given name "Ann", no additional names and family name "Lee". Under the present lines FirstName is "Ann", Surname is "Lee" and Name is the empty string. With the fallback, Name becomes "Ann Lee" and the other two stay as they are. A card whose display name is "Ann L." keeps exactly that, whatever its name parts say, because the fallback is consulted only when the display name is null, empty or white space.

The order of sources matters more than the mechanism. The person's name comes first because it is the closest thing to what a display name normally holds. I join it as given, additional, family, which is the usual reading order of a formatted name. The surname-first order would suit some users better, but nothing here tells me which order the rest of the program prefers, and the parts are stored separately on the link anyway, so this choice loses no information.

After the person come the organization and the department. A card for an office often names nobody, and using the organization alone would give every department the same name. With organization "City Library" and department "Archive", Name is blank today and becomes "City Library, Archive". If only one of the two is filled in, that one stands alone without a stray comma. The e-mail address follows, and last the first phone number that is not blank; neither is pretty, but both are something a user can recognise and search for.

I considered refusing a card that has no display name. SaveCard already throws an ApiException for group books, so the pattern is at hand. But a refusal would cost the user the whole contact over one missing field, and a syncing client would probably keep retrying it. I also considered carrying over the name of the link being updated. That goes stale: a name taken from the family name would survive a later change of that family name. Deriving it from the incoming card alone means the same card always gives the same name, whether it creates a link or updates one.

There remains the card with nothing usable at all. The helper then returns null, and the assignment falls back to card.DisplayName itself. So an empty string is still stored as an empty string and null is still null, exactly as now. I prefer that to inventing a placeholder text, which would have to be translated and would look like real data. It also keeps whatever SaveLink does with a blank name today, which is not something this change should decide.

The address formatter already does the joining I need: it drops blank components and joins the rest with a comma and a space. Rather than repeat that filter twice for names, I move it into a small helper that takes the separator and the parts, and let AddressText call it with the same seven components in the same order. Its output does not change. The helper does not trim the parts, since the present formatter does not either, and trimming would quietly alter stored addresses. An empty result is an empty string, so the caller tests the length to decide whether to move on to the next source.

No signature changes. The container registers this class as IAddressBookCardWriter per lifetime scope, and both the constructor and the interface methods stay as they are, so that registration keeps working untouched. The comment at the top of the file and the summary on SaveCard both describe how a card becomes a link, so each should mention the derived name; otherwise a reader comparing a stored link with its source card would wonder where the text came from.

One consequence deserves a check. Once a link has a derived name, a later download of the card probably presents it as the display name, and the client may then send it back as such. From that point it counts as a real display name and no longer follows changes to the name parts. That seems acceptable, since the client has accepted the value. I would also check whether SaveLink uses Name when it matches a link to a contact; if it does, a filled name should serve it better than a blank one.

Tests should pin the order with one card per source, each also carrying all the lower-ranked fields, so that a swapped pair fails. Further cases are a display name of only spaces, which must trigger the fallback; a normal display name that differs from the name parts, which must win unchanged; a phone list whose first number is blank, which must yield the second; and an empty card, whose Name must equal its display name. An address with some blank components is worth asserting too, because its formatting now goes through the shared helper.

@@ -1,6 +1,8 @@
 // The write side of the CardDAV server (IAddressBookCardWriter of the DevGroup.CardDav stand-in): the address books
 // that AddressBookService lists through IAddressBookProvider take a PUT card as a link of the book to the contact that
 // the vCard names, and lose it on DELETE, through the same IAddressBookService calls the UserAddressBook API makes.
+// A card that comes without a display name is stored under a name made of its other details, so that the book does not
+// list a blank entry for it.
 
 using System.Globalization;
 using DevGroup.CardDav;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Saves the card as a link of the book: the link of that id when the uid names one of this book, a new link
-    /// otherwise. Group books ("g-") hold no links of their own and refuse.
+    /// otherwise. Group books ("g-") hold no links of their own and refuse. A blank display name is replaced by the
+    /// name that the other details of the card give; it stays blank only when they give none.
     /// </summary>
     public string SaveCard(IAddressBook addressBook, string uid, VCardDocument card, ICardDavPrincipal principal)
     {
@@ -38,7 +41,9 @@
         var link = new UserAddressBookLink
         {
             AddressBookId = addressBook.Id,
-            Name = card.DisplayName,
+            Name = string.IsNullOrWhiteSpace(card.DisplayName)
+                ? FallbackName(card) ?? card.DisplayName
+                : card.DisplayName,
             FirstName = card.GivenName,
             MiddleName = card.AdditionalNames,
             Surname = card.FamilyName,
@@ -88,10 +93,40 @@
         }
     }
 
+    /// <summary>
+    /// The name for a card without a display name: the person, else the organization with its department, else the
+    /// e-mail, else the first phone number; null when the card has none of them.
+    /// </summary>
+    private static string? FallbackName(VCardDocument card)
+    {
+        var personName = JoinFilled(" ", card.GivenName, card.AdditionalNames, card.FamilyName);
+        if (personName.Length > 0)
+        {
+            return personName;
+        }
+
+        // The department tells apart the cards of one organization that name no person.
+        var organizationName = JoinFilled(", ", card.Organization, card.Department);
+        if (organizationName.Length > 0)
+        {
+            return organizationName;
+        }
+
+        if (!string.IsNullOrWhiteSpace(card.PreferredEmail))
+        {
+            return card.PreferredEmail;
+        }
+
+        return card.Phones.Select(x => x.Number).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+    }
+
     private static Contracts.Models.User User(ICardDavPrincipal principal) =>
         (principal as CardDavPrincipal)?.User ?? throw new ApiException(ApiStatusCode.Unauthorized);
 
     private static string AddressText(DevGroup.CardDav.Model.VCard.Types.VCardAddress address) =>
-        string.Join(", ", new[] { address.PostOfficeBox, address.Extended, address.Street, address.Locality, address.Region, address.PostalCode, address.Country }
-            .Where(x => !string.IsNullOrWhiteSpace(x)));
+        JoinFilled(", ", address.PostOfficeBox, address.Extended, address.Street, address.Locality, address.Region, address.PostalCode, address.Country);
+
+    /// <summary>Joins the parts that hold text, in their order; an empty string when none does.</summary>
+    private static string JoinFilled(string separator, params string?[] parts) =>
+        string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
 }
